When a caller asks for a certificate request that is also signed, the request is created first and the signing certificate is looked up afterwards. A wrong thumbprint or store name therefore fails the call only once a request already exists, and the caller never receives it.

For signed requests, on both the store path and the token path, an unusable signing certificate should stop the call before any request is created. Cancellation noticed during the certificate lookup should do the same. Unsigned requests, successful results and the expired flag must stay as they are.

The handler has two paths, and both do things in the same order. The store path calls CreateCertificateRequest on the ReenroleManager, and only then tests SelectThumb and SignRequest and goes on to SignAttachByCategory. The token path calls CreateCertificateRequest with the token variant and then tests SelectThumb. In both cases the signing helper receives finished request bytes and has to open the store and find the certificate from there.

That order is the cause of the problem. The store name and the thumbprint are plain caller input, so they are the parts most likely to be wrong, yet they are the last to be tried. If the lookup fails, the exception goes to the caller, as the header says, and the request result is lost with it. Creating a request probably also generates a key pair, in a container or on the token, so each failed attempt may leave something behind that nobody has a reference to. That last point depends on the library and should be confirmed, but the wasted request is plain from the order of the calls.

Take an input with TokenInfo null, SignRequest true and SelectThumb set to "AB12", where the chosen store holds no such certificate. Today CreateCertificateRequest runs once, the helper then opens the store, and FindByThumb is the first place where the bad thumbprint can matter. The caller gets an exception and one request has been made for nothing. With the lookup first, the same input reaches FindByThumb with no request made, and CreateCertificateRequest is not called at all.

The fix I want is to have the helper own the whole signed sequence: open the store, find the certificate, create the request, sign it. The handler passes in how to create the request, and the helper decides when. The helper's name should then say that it creates as well as signs, so it becomes CreateAndSignAttachByCategory. It is private, so nothing outside the class is affected by the new name.

A simpler idea is to look the certificate up once as a check, create the request, and let the existing helper find the certificate again. I reject that because it opens the store twice and leaves a gap in which the certificate can disappear between the check and its use. Another option is to split the lookup into its own method that returns the certificate to the handler. Then both paths would have to manage its disposal, and the order would depend on each path calling things correctly. Keeping the using declaration in one method, with creation in the middle, makes the order hold by construction.

The two paths call CreateCertificateRequest with different arguments, and the result types may differ as well. I don't want to assume they are the same, so the helper is generic over the result and takes a second delegate that picks the bytes to sign. Each path supplies one that returns BdRequest. The helper hands the result back together with the signed content and the flag, and ConvertOutputDto still receives the same kind of value it receives today on each path.

Converting the input is a separate matter. ConvertToCertReq and ConvertToTokenReq run before the creation call and the certificate lookup today, and I keep them ahead of the signing branch instead of putting them inside the delegate. An input that cannot be converted then fails with its conversion error as it does now, even if its thumbprint is bad too. Only the creation call itself moves behind the certificate lookup.

One visible difference follows from this. If both the signing certificate and the creation call would fail, the caller now sees the certificate error, where today it sees the creation error. That is the purpose of the change, since the certificate problem is found without side effects. The conditions themselves are untouched: the store path still needs both a thumbprint and SignRequest, and the token path still needs only the thumbprint.

I also want NotAfter read before the request is created. At present it is read only in the return statement, at the very end. FindByThumb probably throws when nothing matches, but if it can return null, or a certificate whose data cannot be read, moving the lookup alone would still let the request be created before the failure shows. Reading the date straight after the lookup closes that case without a special branch.

The expiry comparison must not move along with the read. It is made against DateTime.Now when the result is returned, and I keep it there, using the date already held. With NotAfter at 10:00 and the return reached at 10:01, the flag is true under the present line and true under the new one. An expired certificate is still not a reason to refuse: the signed bytes come back with the flag set, as the comment there describes.

Cancellation needs one more check. The helper already checks the token right after opening the store, and that now happens before a request exists. The lookup can take time too, so I add a check immediately before creation. A caller who cancels while the certificate is being found then leaves no request behind. Cancellation that arrives after creation can still discard a finished request, which cannot be avoided without ignoring the token.

The unsigned branches need care because the creation call no longer sits above the condition. Each path calls CreateCertificateRequest once on its unsigned branch, after the signing condition has turned out false, and returns BdRequest with the flag false exactly as now. No input creates two requests, because the signing branch returns before that call is reached. The documentation of the helper changes with its parameters, and the header gains a sentence on the order, since that is something a maintainer could easily undo by accident.

Tests should pin the order on both paths. With a store whose FindByThumb throws, CreateCertificateRequest must never be called and the same exception must reach the caller. A token cancelled during the lookup should give the same zero calls. A successful signed call should create exactly one request, after the lookup, and sign the BdRequest of that very result. For the unsigned case, a store path input with a thumbprint but SignRequest false should create one request and never open the store.

@@ -5,7 +5,8 @@
  * reports, with TokenInfo it is built as a token request. Each path hands
  * DtoConverter.ConvertOutputDto the request result, the bytes to return and a flag telling whether
  * the signing certificate has expired. Exceptions are not caught in this handler and reach the
- * caller.
+ * caller. When a signature is wanted, the signing certificate is looked up before the request is
+ * created, so a thumbprint that cannot be resolved stops the call while no request exists yet.
  */
 using Microsoft.Extensions.Logging;
 using Processor.Interfaces;
@@ -60,41 +61,64 @@
         {
             additionalParams.CancellationToken.ThrowIfCancellationRequested();
 
-            var certReqResult = _ixdeTro.ReenroleManager.CreateCertificateRequest(input.ConvertToCertReq(_doclinerStatus.GetActualStore, _logger));
+            // The input is converted before the signing certificate is looked up, so a conversion
+            // error is still the first one to be reported.
+            var certReq = input.ConvertToCertReq(_doclinerStatus.GetActualStore, _logger);
             if (!String.IsNullOrEmpty(input.SelectThumb) && input.SignRequest)
             {
-                var (attachedContent, exp) = SignAttachByCategory(certReqResult.BdRequest, input, additionalParams.CancellationToken);
-                return Task.FromResult(DtoConverter.ConvertOutputDto(certReqResult, attachedContent, exp));
+                var (signedReqResult, attachedContent, exp) = CreateAndSignAttachByCategory(
+                    () => _ixdeTro.ReenroleManager.CreateCertificateRequest(certReq),
+                    result => result.BdRequest,
+                    input,
+                    additionalParams.CancellationToken);
+                return Task.FromResult(DtoConverter.ConvertOutputDto(signedReqResult, attachedContent, exp));
             }
 
+            var certReqResult = _ixdeTro.ReenroleManager.CreateCertificateRequest(certReq);
             return Task.FromResult(DtoConverter.ConvertOutputDto(certReqResult, certReqResult.BdRequest, false));
         }
 
         additionalParams.CancellationToken.ThrowIfCancellationRequested();
 
-        var tokenReqResult = _ixdeTro.ReenroleManager.CreateCertificateRequest(input.ConvertToTokenReq());
+        var tokenReq = input.ConvertToTokenReq();
 
         // Token path. Here a non-empty SelectThumb alone starts signing; SignRequest is not
         // consulted.
         if (!String.IsNullOrEmpty(input.SelectThumb))
         {
-            var (attachedContent, exp) = SignAttachByCategory(tokenReqResult.BdRequest, input, additionalParams.CancellationToken);
-            return Task.FromResult(DtoConverter.ConvertOutputDto(tokenReqResult, attachedContent, exp));
+            var (signedReqResult, attachedContent, exp) = CreateAndSignAttachByCategory(
+                () => _ixdeTro.ReenroleManager.CreateCertificateRequest(tokenReq),
+                result => result.BdRequest,
+                input,
+                additionalParams.CancellationToken);
+            return Task.FromResult(DtoConverter.ConvertOutputDto(signedReqResult, attachedContent, exp));
         }
+
+        var tokenReqResult = _ixdeTro.ReenroleManager.CreateCertificateRequest(tokenReq);
         return Task.FromResult(DtoConverter.ConvertOutputDto(tokenReqResult, tokenReqResult.BdRequest, false));
     }
 
     /// <summary>
-    /// Подписывает прикрепленным подписание запроса на получения сертификата на основе категории.
+    /// Находит сертификат подписи, затем создает запрос на получение сертификата
+    /// и подписывает его прикрепленной подписью на основе категории.
     /// </summary>
-    /// <param name="contentToSign">Запрос на получения сертификата.</param>
+    /// <remarks>
+    /// Если сертификат подписи не найден, запрос не создается.
+    /// </remarks>
+    /// <typeparam name="TResult">Тип результата создания запроса.</typeparam>
+    /// <param name="createRequest">Создание запроса на получение сертификата.</param>
+    /// <param name="getContentToSign">Получение подписываемых данных из результата создания запроса.</param>
     /// <param name="inputDto"><see cref="InputDto"/>.</param>
     /// <param name="cancellationToken"><see cref="CancellationToken"/>.</param>
-    /// <returns>Подписанное сообщение и признак истечения срока действия сертификата.</returns>
-    private (byte[] attachedContent, bool exp) SignAttachByCategory(byte[] contentToSign, InputDto inputDto, CancellationToken cancellationToken)
+    /// <returns>Результат создания запроса, подписанное сообщение и признак истечения срока действия сертификата.</returns>
+    private (TResult requestResult, byte[] attachedContent, bool exp) CreateAndSignAttachByCategory<TResult>(
+        Func<TResult> createRequest,
+        Func<TResult, byte[]> getContentToSign,
+        InputDto inputDto,
+        CancellationToken cancellationToken)
     {
         // The store is opened at the location IDoclinerStatus reports, under the name from the
-        // input, on both paths.
+        // input, on both paths. No request exists at this point.
         var store = _ixdeTro.IxdeTroCertificateOperations.OpenStore(_doclinerStatus.GetActualStore, inputDto.StoreName);
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -102,7 +126,16 @@
         // is disposed when the method returns, which is after NotAfter is read for the result.
         using var foundedCert = store.FindByThumb(inputDto.SelectThumb!, _ixdeTro.CreateValidator(AdditionalCertParams.CreateDefaultInfoFromInputDto(inputDto, false), true));
 
-        using var msContent = new MemoryStream(contentToSign);
+        // NotAfter is read here, ahead of its use in the result, so that a certificate that cannot
+        // be read also stops the call before the request is created.
+        var signerNotAfter = foundedCert.NotAfter;
+
+        // Last chance to cancel without leaving a created request behind.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var requestResult = createRequest();
+
+        using var msContent = new MemoryStream(getContentToSign(requestResult));
 
         using var resultStream = new MemoryStream();
 
@@ -122,6 +155,6 @@
 
         // Expired means NotAfter is before the local DateTime.Now; with NotAfter at 10:00 and a
         // call at 10:01 the flag is true. The signed bytes are returned either way.
-        return (resultStream.ToArray(), foundedCert.NotAfter < DateTime.Now);
+        return (requestResult, resultStream.ToArray(), signerNotAfter < DateTime.Now);
     }
 }
